Filling gaps in tooth position lists with ToothBow.InterpolatePositions does more work than it needs to. For every missing entry it scans forward again to the next known entry, builds a fresh list of model points, and recomputes each segment length along the way. Long runs of missing entries therefore cost far more than necessary. The filled positions must stay exactly as they are today.

Right now, when InterpolatePositions meets a NaN entry at index i, it allocates a new List<Vec3>. It walks j forward from i + 1, adding every NaN model point to that list until it reaches the first known entry, and then hands the list to InterpolateBetweenTwoKnownPositions. The helper walks the list again and takes a vector length for every segment to build rightDist. The next NaN in the same run repeats all of it: a new list, the same forward scan, the same square roots. For a trailing run with no known entry on the right, every NaN still scans to the end of the list before giving up. So a run of k missing entries costs k allocations, about k²/2 scans and about k²/2 length computations. The only things that actually change from one entry to the next are the left anchor and the starting point of the path.

My plan is to find the next known index once per run and keep it in nextKnown. It is only looked for again once i has moved past it. When a right neighbour exists, I compute the model segment lengths for that run once into an array that is reused across runs. Each entry then just adds up its part of that array, and the helper takes the resulting path length as a double instead of a list of waypoints. I thought about keeping a running remainder by subtracting each segment as i advances, and about building suffix sums from the right. Both change the order of the floating-point additions, so the filled positions could shift in the last bits. Adding the same segment values from i forward keeps the exact sequence the helper uses today: it starts at 0.0 and adds |m[i]−m[i+1]| up to |m[nextKnown−1]−m[nextKnown]|. The results stay bit-identical.

Some edge cases need care. Entries at or beyond nextKnown are never written while the run is filled, so the cached index and the value it points to stay valid. If nextKnown reaches count, no interpolation happens and the existing trailing-run fallback fills the entry, just as before. A helper result that comes out as NaN because of zero distances still falls through to that same fallback. Division by zero behaves as before, because the helper does its inversions unchanged. The helper is private, so changing its parameter is safe. Its summary comment still describes it correctly, since it still works with a distance to the right neighbour.

Take model points at x = 0, 1, 2, 3 with new values 0, NaN, NaN, 5 (y = z = 0). Index 1 gets a path length of 1 + 1 = 2 and a left distance of 1. The left neighbour's move is 0 and the right neighbour's move is 2, so the offset is (2·0.5)/1.5 and the result is x ≈ 1.667. Index 2 uses that entry as its left anchor, with a move of 0.667 and both distances 1, so the result is x ≈ 3.333. The old and new code give these same values; the only difference is that the new code scans the run once and allocates no lists.

A test should run lists with interior runs, trailing runs and a fully NaN list through both the old and new code and require exactly equal results, not just close ones.

@@ -198,28 +198,44 @@
                 }
                 ns0 = newPositionsSomeNaN[0];
                 m0 = modelPositionsComplete[0];
-                for (int i = 1; i < newPositionsSomeNaN.Count; i++)
+                int count = newPositionsSomeNaN.Count;
+                int nextKnown = 0;
+                double[] segmentLengths = null;
+                for (int i = 1; i < count; i++)
                 {
                     if (newPositionsSomeNaN[i].isNaN)
                     {
-                        var originalPos = modelPositionsComplete[i];
-                        var originalPosBetweenModelPoints = new List<Vec3>();
-                        // Collects the model points of the remaining NaN run so the distance to
-                        // the next known entry follows the model path rather than a straight line.
-                        for (int j = i + 1; j < newPositionsSomeNaN.Count; j++)
+                        // The next known entry and the model segment lengths up to it are found
+                        // once per NaN run and reused for every entry of that run.
+                        if (nextKnown <= i)
                         {
-                            if (newPositionsSomeNaN[j].isNaN)
+                            nextKnown = i + 1;
+                            while (nextKnown < count && newPositionsSomeNaN[nextKnown].isNaN)
                             {
-                                originalPosBetweenModelPoints.Add(modelPositionsComplete[j]);
-                                continue;
+                                ++nextKnown;
                             }
-                            else
+                            if (nextKnown < count)
                             {
-                                var mk = modelPositionsComplete[j];
-                                var sk = newPositionsSomeNaN[j];
-                                newPositionsSomeNaN[i] = InterpolateBetweenTwoKnownPositions(m0, ns0, originalPos, originalPosBetweenModelPoints, mk, sk);
-                                break;
+                                if (segmentLengths == null)
+                                {
+                                    segmentLengths = new double[count];
+                                }
+                                for (int j = i; j < nextKnown; j++)
+                                {
+                                    segmentLengths[j] = (modelPositionsComplete[j] - modelPositionsComplete[j + 1]).GetLength();
+                                }
                             }
+                        }
+                        if (nextKnown < count)
+                        {
+                            // The distance to the next known entry follows the model path rather
+                            // than a straight line.
+                            double pathLength = 0.0;
+                            for (int j = i; j < nextKnown; j++)
+                            {
+                                pathLength += segmentLengths[j];
+                            }
+                            newPositionsSomeNaN[i] = InterpolateBetweenTwoKnownPositions(m0, ns0, modelPositionsComplete[i], pathLength, modelPositionsComplete[nextKnown], newPositionsSomeNaN[nextKnown]);
                         }
                         // A trailing NaN run has no known right neighbour, so it keeps the offset
                         // of the previous entry.
@@ -320,20 +336,13 @@
         /// moves. Example: left 1 away moved by (2,0,0), right 3 away moved by (0,0,0) gives an
         /// offset of (1.5,0,0). A zero distance divides by zero.
         /// </summary>
-        private static Vec3 InterpolateBetweenTwoKnownPositions(Vec3 leftNeighborOriginalPosition, Vec3 leftNeighborNewPosition, Vec3 originalPosition, List<Vec3> originalWaypointsToNextKnownPosition, Vec3 nextKnownOriginalPosition, Vec3 nextKnownNewPosition)
+        private static Vec3 InterpolateBetweenTwoKnownPositions(Vec3 leftNeighborOriginalPosition, Vec3 leftNeighborNewPosition, Vec3 originalPosition, double pathLengthToNextKnownPosition, Vec3 nextKnownOriginalPosition, Vec3 nextKnownNewPosition)
         {
             var moveFromLeftNeighborOriginal = leftNeighborNewPosition - leftNeighborOriginalPosition;
             var leftDist = (leftNeighborOriginalPosition - originalPosition).GetLength();
             
             var moveToNextKnownOriginal = nextKnownNewPosition - nextKnownOriginalPosition;
-            double rightDist = 0.0;
-            var prev = originalPosition;
-            foreach (var wp in originalWaypointsToNextKnownPosition)
-            {
-                rightDist += (prev - wp).GetLength();
-                prev = wp;
-            }
-            rightDist += (prev - nextKnownOriginalPosition).GetLength();
+            double rightDist = pathLengthToNextKnownPosition;
 
             leftDist = 1.0 / leftDist;
             rightDist = 1.0 / rightDist;
